SimpleLogger loses or misfiles what it is given. It picks its file once, so entries written after midnight land in the previous day's log. If the file is briefly unavailable, the entry vanishes from both disk and console. Errors keep only the exception's message, which is rarely enough to diagnose a failure. Each entry should go to the file of its own day, always be sent to the console, and survive a temporary write failure within a bounded memory limit, with any loss reported in the log. Errors should also show exception types, stack traces and causes, without the stray trailing space when no exception is given.

The logger settles its target in the constructor: `_logPath` combines the Logs folder with a name built from `DateTime.Now` at that moment, and the field is readonly. Each later call formats its own timestamp but appends to that same path. The date inside the entry and the date in the file name therefore agree only while the process stays within the day it started.

A concrete case shows the effect. A logger created at 23:58 on 5 March 2024 that receives `Info("Model loaded")` at 00:03 writes a line stamped 2024-03-06 into log_20240305.txt. Someone looking for the events of 6 March opens a file that does not hold them, or finds no such file. With the new lines the same call reaches log_20240306.txt, because the path comes from the timestamp of the entry itself.

The second weakness is in `Log`. The append and the console write share one try block with an empty catch, and the append comes first. When the append throws, the console write is skipped as well. The entry is then gone without a trace, at the very moment when something is already wrong with the disk or the file.

This does not take an exotic failure. `File.AppendAllText` opens the file on every call, so another process writing at the same instant, or two threads calling the same logger together, can produce a sharing violation. The current lines take no lock, so concurrent callers compete with one another. The class causes part of this problem itself, and a retry alone would only hide it.

I considered simply swapping the two writes so that the console always gets its copy. That repairs half of it, but an application hosted without a console still loses the entry. I also considered retrying with a short sleep, which would stall the calling thread, and in a desktop host that is probably sometimes the interface thread. Keeping the failed entries in memory and writing them at the next call costs the caller nothing noticeable and needs no timer.

So every entry goes into a queue first, and `FlushPending` then tries to empty that queue. In the normal case the queue holds one entry, the file is opened, written and closed, and the behaviour on disk is what it is today. When opening fails, the entry stays queued and the next call takes it along, in its original order and with its original timestamp.

The queue stores the timestamp beside the text because a backlog can cross midnight. If the file is locked at 23:59 and becomes free at 00:01, the older entry must still go to the older file. The flush therefore takes the leading run of entries that share a date, writes them to that date's file, removes them, and repeats for what remains. Entries leave the queue only after the writer is closed without error.

That ordering has one consequence I accept. If the disk fills up halfway through a write, part of the batch may already be in the file, and those lines are written again later. For a log, a repeated line is much better than a missing one, and tracking how many bytes really arrived would bring in more machinery than this class deserves.

Memory needs a limit, since a folder that is never writable would otherwise let the queue grow for the whole session. I cap it at 1000 entries and discard the oldest, but only after the flush attempt has failed, so that a file that has just become free loses nothing. The number discarded is written as a WARN line ahead of the surviving entries once writing works again. That way a gap in the log is stated and not left to be guessed.

`Error` is the third weakness. It appends `ex.Message` and nothing else. For `Error("Export failed", ex)`, where `ex` is an `InvalidOperationException` saying "Sheet missing" caused by an `IOException` saying "Disk full", the present text is "Export failed Sheet missing". The real cause does not appear at all, nor does the place where the failure arose.

The first line of such an entry stays exactly as it is, so a search for the old text still finds it. Beneath it come indented lines: "System.InvalidOperationException: Sheet missing" with its stack trace, then "caused by System.IO.IOException: Disk full" with its own. An exception that was never thrown has no stack trace, and that part is simply left out. I could use `ex.ToString()`, but its lines start at or near the margin and would blur into neighbouring entries, whereas indentation keeps it clear where an entry begins.

`AggregateException` needs its own branch, because `InnerException` gives only the first of its children and parallel work can fail in several ways at once. I walk all of `InnerExceptions` there and follow the single inner exception otherwise, down to a fixed depth of ten levels. When no exception is passed, the message is logged alone, which also removes the trailing space that the present concatenation leaves behind.

The constructor keeps its contract: it still resolves the Logs folder through `GetFullPath`, still creates it, and still lets a failure there propagate. The flush creates the folder again if needed, since someone may clear it during a long session, and without this the queue would never drain. The console write gets its own try block and sits outside the lock, so a slow console does not keep other threads from writing to the file. What remains uncovered is a process that ends while entries are still queued. They are lost from disk as they are today, though they have been sent to the console.

A test should hold the day's file open without sharing, log two entries, release it, log a third, and expect all three in order in the file and each exactly once on a redirected console. Another should log more than the limit while the file is locked, then check the WARN line and the count it states. For errors, I want one case with a nested cause, one with an aggregate of two, and one without an exception that checks for no trailing space. The midnight case is harder, since the class reads `DateTime.Now` directly, and adding a clock abstraction for that alone seems out of proportion here.

@@ -6,12 +6,15 @@
  * carbon, along with licensing and compute dependencies. One LicenseManager instance is shared
  * behind three interfaces. The last step reads settings through a temporary provider and adds a
  * Redis cache only when a connection string is set.
+ * SimpleLogger, further down, writes one log file per day and holds entries in memory while that
+ * file cannot be written.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 using MelriLix.Core.Abstractions;
 using MelriLix.Core.Security;
@@ -276,26 +279,52 @@
     }
 
     /// <summary>
-    /// Logger simple qui écrit dans un fichier
+    /// Logger simple qui écrit dans un fichier par jour et conserve en mémoire les entrées qui
+    /// n'ont pas pu être écrites, jusqu'au prochain appel. Utilisable depuis plusieurs threads.
     /// </summary>
     public class SimpleLogger : ILogger
     {
         /// <summary>
-        /// Fixed once in the constructor, so every entry from this instance goes to the file named
-        /// after the day it was created, even after midnight.
-        /// </summary>
-        private readonly string _logPath;
+        /// Most entries kept in memory while the file cannot be written. Beyond it the oldest are
+        /// discarded and counted in _droppedEntries.
+        /// </summary>
+        private const int MaxPendingEntries = 1000;
+
+        /// <summary>
+        /// Deepest level of nested exceptions described for one error.
+        /// </summary>
+        private const int MaxExceptionDepth = 10;
+
+        /// <summary>
+        /// Only the folder is fixed in the constructor; the file name depends on the day of each
+        /// entry, see GetLogPath.
+        /// </summary>
+        private readonly string _logDirectory;
+
+        /// <summary>
+        /// Guards _pending, _droppedEntries and the log file itself.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Entries not yet on disk, oldest first. Empty between calls as long as writing works.
+        /// </summary>
+        private readonly Queue<PendingEntry> _pending = new Queue<PendingEntry>();
+
+        /// <summary>
+        /// Entries discarded since the last successful write.
+        /// </summary>
+        private int _droppedEntries;
+
         private readonly MelriLix.Core.Configuration.ConfigurationManager _configManager;
 
         public SimpleLogger(MelriLix.Core.Configuration.ConfigurationManager configManager)
         {
             _configManager = configManager;
-            // A logger created on 5 March 2024 writes to log_20240305.txt inside the folder
-            // GetFullPath returns for Logs.
-            _logPath = Path.Combine(_configManager.GetFullPath("Logs"), $"log_{DateTime.Now:yyyyMMdd}.txt");
+            _logDirectory = _configManager.GetFullPath("Logs");
             // Creates the Logs folder if it is missing. Unlike Log, errors here are not caught and
             // propagate out of the constructor.
-            Directory.CreateDirectory(Path.GetDirectoryName(_logPath)!);
+            Directory.CreateDirectory(_logDirectory);
         }
 
         public void Info(string message)
@@ -310,9 +339,17 @@
 
         public void Error(string message, Exception? ex = null)
         {
-            // Only the exception message is kept, not its type or stack trace. With no exception,
-            // the text ends in a trailing space.
-            Log("ERROR", message + " " + (ex != null ? ex.Message : null));
+            if (ex == null)
+            {
+                Log("ERROR", message);
+                return;
+            }
+
+            // The first line holds the message and the exception message; types, stack traces and
+            // causes follow on indented lines of the same entry.
+            var details = new StringBuilder();
+            AppendException(details, ex, 0);
+            Log("ERROR", message + " " + ex.Message + details);
         }
 
         public void Debug(string message)
@@ -321,21 +358,154 @@
         }
 
         /// <summary>
-        /// Shared by all four level methods. Each entry is one line with a local-time stamp and the
-        /// level tag.
+        /// Shared by all four level methods. Each entry starts with a local-time stamp and the
+        /// level tag. The console receives it whether or not the file could be written.
         /// </summary>
         private void Log(string level, string message)
         {
+            string logMessage;
+
+            lock (_sync)
+            {
+                // Read inside the lock, so entries are queued in the order of their timestamps.
+                var now = DateTime.Now;
+                logMessage = FormatEntry(now, level, message);
+                _pending.Enqueue(new PendingEntry(now, logMessage));
+                FlushPending();
+
+                // Checked after the flush, so nothing is discarded if the file is writable again.
+                while (_pending.Count > MaxPendingEntries)
+                {
+                    _pending.Dequeue();
+                    _droppedEntries++;
+                }
+            }
+
             try
             {
-                var logMessage = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{level}] {message}\n";
-                // The file is opened, appended to and closed on every call.
-                File.AppendAllText(_logPath, logMessage);
-                // Reached only when the file write succeeds; a failed write also skips the console
-                // output.
                 Console.Write(logMessage);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Writes the queued entries, each to the file of its own day. On failure the entries not
+        /// yet written stay queued for the next call. The caller must hold _sync.
+        /// </summary>
+        private void FlushPending()
+        {
+            try
+            {
+                // The folder may have been deleted since the constructor created it.
+                Directory.CreateDirectory(_logDirectory);
+
+                while (_pending.Count > 0)
+                {
+                    var first = _pending.Peek();
+                    var written = 0;
+
+                    using (var writer = File.AppendText(GetLogPath(first.Timestamp)))
+                    {
+                        if (_droppedEntries > 0)
+                        {
+                            writer.Write(FormatEntry(first.Timestamp, "WARN",
+                                $"{_droppedEntries} earlier log entries could not be written and were dropped"));
+                        }
+
+                        foreach (var entry in _pending)
+                        {
+                            // A backlog that crosses midnight continues in the next file.
+                            if (entry.Timestamp.Date != first.Timestamp.Date)
+                            {
+                                break;
+                            }
+
+                            writer.Write(entry.Text);
+                            written++;
+                        }
+                    }
+
+                    // Reached only once the file is closed without error. A write that fails
+                    // halfway may repeat lines later, but loses none.
+                    _droppedEntries = 0;
+                    for (var i = 0; i < written; i++)
+                    {
+                        _pending.Dequeue();
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// An entry of 5 March 2024 belongs in log_20240305.txt.
+        /// </summary>
+        private string GetLogPath(DateTime timestamp)
+        {
+            return Path.Combine(_logDirectory, $"log_{timestamp:yyyyMMdd}.txt");
+        }
+
+        private static string FormatEntry(DateTime timestamp, string level, string message)
+        {
+            return $"{timestamp:yyyy-MM-dd HH:mm:ss} [{level}] {message}\n";
+        }
+
+        /// <summary>
+        /// Adds type, message and stack trace of the exception, then those of its causes.
+        /// </summary>
+        private static void AppendException(StringBuilder details, Exception ex, int depth)
+        {
+            if (depth >= MaxExceptionDepth)
+            {
+                return;
+            }
+
+            var prefix = depth == 0 ? string.Empty : "caused by ";
+            AppendIndented(details, prefix + ex.GetType().FullName + ": " + ex.Message);
+            // Null for an exception that was never thrown.
+            AppendIndented(details, ex.StackTrace);
+
+            if (ex is AggregateException aggregate)
+            {
+                // InnerException would give only the first of these.
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendException(details, inner, depth + 1);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendException(details, ex.InnerException, depth + 1);
+            }
+        }
+
+        private static void AppendIndented(StringBuilder details, string? text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            foreach (var line in text.Split('\n'))
+            {
+                details.Append("\n    ").Append(line.TrimEnd());
+            }
+        }
+
+        /// <summary>
+        /// A formatted entry with the time that decides which file it goes to.
+        /// </summary>
+        private readonly struct PendingEntry
+        {
+            public PendingEntry(DateTime timestamp, string text)
+            {
+                Timestamp = timestamp;
+                Text = text;
+            }
+
+            public DateTime Timestamp { get; }
+
+            public string Text { get; }
         }
     }
 
